The ball tests check velocities too loosely. The fixed-step test compares two vectors through their text form, which probably rounds each component to one decimal. A z of -1.46 or an x of 7.96 would then pass as -1.5 and 8. Most other checks read only the z component, so a launch, a Goal2 return or a Goal1 respawn that left stray x or y speed would still pass. The velocity checks should hold all three components to three decimal places. The Goal2 case should also show that sideways and vertical speed are cleared on the way back.

The ball's speed rules are the main thing these tests exist to protect: the launch speed, the paddle deflection, the per-step floor and cap, and the speed after each goal. The current assertions cover that behaviour only partly.

The clearest weak spot is in Fixed_steps_hold_the_z_speed_and_cap_x_and_y_at_maxSpeed. It compares new Vector3(8, -8, -1.5f).ToString() with ball.rigidbody.velocity.ToString(). Unity's Vector3.ToString writes each component with one decimal, and this engine's Vector3 probably does the same. Under that format the expected text is "(8.0, -8.0, -1.5)". A velocity of (7.96, -8.04, -1.46) prints the same text and passes. The comment next to it says 1.5 is a floor on the z speed. A floor that lands at -1.46 is a bug the test should catch, and through the text comparison it cannot. The same test uses Assert.Equal with precision 3 for -1.55 on the next line, so one test holds two different standards for the same quantity.

The second problem is that several checks look only at z. After the first frame of the launch test, only velocity.z is compared with -1.5. In the Goal2 test and the Goal1 respawn test, the final check is also only on z. If the launch added some x, or a respawn kept the sideways speed from before the miss, none of these tests would notice. The Goal2 test name says the ball comes back "at its initial speed", and that includes x and y. The Goal2 test also sets the velocity to (0, 0, 3) before the ball reaches the wall. The x and y going in are already zero, so the test cannot tell whether the return clears them.

My fix is a small private helper next to BallScene. It reads ball.rigidbody.velocity once and asserts x, y and z separately with Assert.Equal at precision 3, the same form the file already uses. Checking components one by one also means that a failure names the expected and actual value of the component that is wrong, not two vector strings.

I also considered keeping the text comparison and formatting both sides with more decimals. That would depend on an engine-specific ToString overload, and a failure would still report two long strings. Inline triples of Assert.Equal in every test would repeat the same three lines six times. The helper matches how the file already keeps scene setup in BallScene, and it uses nothing beyond what the file already calls.

In the launch test, the first-frame check becomes a full (0, 0, -1.5) check. The scene comment says the ball starts at (5, 5, 5) and is launched at the spawner, which sits at x 0, y 0. A straight launch toward the paddle along z is what the setup implies. The paddle sits at x 0.3, but that matters only at the hit, not at the launch.

After the deflection in the same test, the existing bounds on v.x stay as they are, and so does the 1.6 check on z. I add a check that v.y is 0, because the ball and the paddle both travel at y 0. An offset-based deflection should then add nothing vertical.

In the fixed-step test, the text comparison gives way to AssertVelocity(8, -8, -1.5f). The -1.55 check becomes AssertVelocity(0, 0, -1.55f), which also confirms that x and y stay at zero. I extend the comment above it to say why the text form is not trusted.

I also add a third case to the fixed-step test. The velocity is set to (3, -2, 0.5) and, after two frames, (3, -2, 1.5) is expected. Today nothing shows that speeds under the cap are left untouched, and nothing shows that the z floor keeps a positive sign. Every existing case uses a negative z. Where the ball is at that point matters. After the earlier steps it is only a fraction of a unit from the spawner at z 2, and it moves toward +z at 0.5 or 1.5 for two frames. The Goal2 wall at z 6 and the paddle at z -2 are both far out of reach.

In the Goal2 test, the velocity before the wall becomes (0.5, -0.5, 3) instead of (0, 0, 3), and the final check becomes AssertVelocity(0, 0, -1.5f). Here is the timing. The ball leaves the spawner region at about z 2 and closes the 4 units to z 6 at speed 3 in roughly 80 frames, drifting about 0.7 sideways and vertically on the way. It then travels back at 1.5 for the remaining frames. In roughly 2 s it covers about 3 units, ending near z -1, short of the paddle face at about -1.25 (the paddle is at z -2 with size 1.5). The existing position check, z below 2.1, stays as written. I update the comment above it to say that the sideways and vertical speeds must be gone after the return.

In the Goal1 test, the z-only check after the ball reappears becomes AssertVelocity(0, 0, -1.5f). The activeSelf checks and the assertion that LivesManager.GetLives() is still 3 stay as they are. With paddleX 50 the ball never touches the paddle, so after the respawn the velocity should be the pure launch velocity again.

An example: a fixed step that floors z to -1.46 instead of -1.5 passes today, because both vectors print "(8.0, -8.0, -1.5)". Under the new check it fails on z, with expected -1.5 and actual -1.46. A second example: a Goal2 reset that keeps the old x of 0.5 goes unnoticed today, because the old test enters with x 0 and checks only z. The new test enters with x 0.5 and fails on x. No check is dropped or loosened. Every existing expected value is kept, and only the extra components and the new positive-z case are added.

@@ -32,18 +32,33 @@
 		});
 	}
 
+	/// <summary>
+	/// Checks each component of the ball's velocity to three decimal places, so that a stray x or
+	/// y, or a z that is only close to the expected one, does not pass.
+	/// </summary>
+	void AssertVelocity(float x, float y, float z)
+	{
+		Vector3 v = ball.rigidbody.velocity;
+		Assert.Equal(x, v.x, 3);
+		Assert.Equal(y, v.y, 3);
+		Assert.Equal(z, v.z, 3);
+	}
+
 	[Fact]
 	public void Ball_launches_from_spawner_and_a_paddle_hit_speeds_it_up_and_deflects_it()
 	{
 		BallScene(3, 0.3f);
 		Engine.Frame();
-		Assert.Equal(-1.5f, ball.rigidbody.velocity.z, 3);
+		// The launch is straight at the paddle along z, with no sideways or vertical part.
+		AssertVelocity(0, 0, -1.5f);
 		H.Frames(150);
 		Vector3 v = ball.rigidbody.velocity;
 		Assert.Equal(1.6f, v.z, 3);
 		// The paddle centre is at x 0.3, so a ball travelling along x 0 strikes 0.3 to the left of
 		// it and should leave with a small negative x. The z speed goes from 1.5 in to 1.6 out.
 		Assert.True(v.x < -0.2f && v.x > -0.4f, "deflected by the offset from the paddle centre: " + v.x);
+		// Ball and paddle both sit at y 0, so the hit adds nothing vertical.
+		Assert.Equal(0f, v.y, 3);
 	}
 
 	[Fact]
@@ -55,11 +70,17 @@
 		H.Frames(2);
 		// An x of 20 and a y of -20 are cut to 8 and -8, keeping their signs. A z of -0.5 comes
 		// back as -1.5, yet -1.55 below is kept, so 1.5 acts as a floor on the z speed rather than
-		// a fixed value.
-		Assert.Equal(new Vector3(8, -8, -1.5f).ToString(), ball.rigidbody.velocity.ToString());
+		// a fixed value. Each component is checked to three places, since a vector's text rounds
+		// to one decimal and would take a z of -1.46 or an x of 7.96 for a match.
+		AssertVelocity(8, -8, -1.5f);
 		ball.rigidbody.velocity = new Vector3(0, 0, -1.55f);
 		H.Frames(2);
-		Assert.Equal(-1.55f, ball.rigidbody.velocity.z, 3);
+		AssertVelocity(0, 0, -1.55f);
+		// Speeds under the cap are left alone, and a slow z heading toward Goal2 is raised to
+		// 1.5 in its own direction rather than turned around.
+		ball.rigidbody.velocity = new Vector3(3, -2, 0.5f);
+		H.Frames(2);
+		AssertVelocity(3, -2, 1.5f);
 	}
 
 	[Fact]
@@ -67,12 +88,13 @@
 	{
 		BallScene(3);
 		Engine.Frame();
-		ball.rigidbody.velocity = new Vector3(0, 0, 3);
+		ball.rigidbody.velocity = new Vector3(0.5f, -0.5f, 3);
 		H.Frames(200);
 		// A ball at z speed 3 reaches the Goal2 wall at z 6. It is then expected back at or before
-		// the spawner's z of 2, moving toward the paddle again.
+		// the spawner's z of 2, moving toward the paddle again, with the sideways and vertical
+		// speed it went in with gone.
 		Assert.True(ball.transform.position.z < 2.1f);
-		Assert.Equal(-1.5f, ball.rigidbody.velocity.z, 3);
+		AssertVelocity(0, 0, -1.5f);
 	}
 
 	[Fact]
@@ -83,7 +105,7 @@
 		Assert.False(ball.gameObject.activeSelf);
 		H.Frames(60);
 		Assert.True(ball.gameObject.activeSelf);
-		Assert.Equal(-1.5f, ball.rigidbody.velocity.z, 3);
+		AssertVelocity(0, 0, -1.5f);
 		// After the ball misses and comes back, the lives count in this scene is still the
 		// starting 3.
 		Assert.Equal(3, LivesManager.GetLives());
